The list shows every row it is given, so in a long list users must scroll or re-sort to find anything. Let callers set a `FilterText` so that only rows whose visible cells contain all the typed words, ignoring case, are shown.

Total and average rows stay visible and keep covering all loaded rows. Hidden rows keep their check marks and still count as checked; check-all and select-all act on shown rows, uncheck-all on every row. Hidden rows leave the selection, unless it is locked, in which case they stay shown. Selecting a hidden row from code reveals it. While a filter is active, the context menu offers a way to clear it.

Every loaded row is a row in the view today. `AddItem` creates a `ListViewItem`, puts it into `View.Items` straight away and only then asks the map for its cells. The context menu offers printing, export, copy and a columns submenu, and nothing that narrows the rows. Somebody looking for one customer among hundreds can only sort and scroll.

A Windows Forms `ListView` has no notion of an invisible item: an item is either in the collection or it is not. Filtering therefore means taking items out of the view while still holding on to them. The existing `subItems` dictionary already holds each row's cells independently of the view, so the text to search is at hand without mapping the source objects again. What is missing is the order. A dictionary promises none, and a list with sorting turned off must come back in the order it was filled. I therefore keep a `rows` list beside the dictionary, holding every loaded row in the order it was added.

The alternative is to leave filtering to callers, who would pass a smaller sequence to `Populate`. That clears the list each time, losing selection and check marks, and it makes the totals cover only the subset. It also forces each caller to rediscover what text a cell shows, although the headers do the formatting here. Filtering on the stored cells avoids all of that and matches exactly what the user sees.

The matching rule is simple: the text is split on whitespace, and each word must occur in at least one visible cell, ignoring case. Take rows ["Jansen", "2008"], ["Jansen", "2009"] and ["Pieters", "2009"]. Under the present lines all three are in the view, and nothing can change that. With `FilterText` set to "jan 2009" the first row fails on "2009", the third fails on "jan", and only the second stays. A text of only spaces yields no words, so it counts as no filter and all three are shown.

Only visible columns take part. A row that stays because of a match in a hidden column looks like a mistake to the user. The consequence is that switching a column on or off can change the outcome, so `OnClickShowHeader` applies the filter again after the rows are laid out. Laying out must also cover the hidden rows, otherwise they return with cells under the wrong columns. `RefreshPimpedItems` walks `rows` instead of the view for that reason.

Aggregate rows always pass the filter. I considered recalculating them over the shown rows, but `TotalRow` and `AverageRow` are public sentinels. Code elsewhere may well add its own total row with its own map, and a recalculation would overwrite it. `AddItem` goes on counting every data row whether it is shown or not, so the total keeps meaning the total of what was loaded. The task states this outright because it is a choice a user will notice.

In `AddItem` the row can only be judged once its cells exist, so the insertion into the view moves down to just after the `PimpedItem` is stored. It still comes before `RefreshPimpedItem`, so the item enters the view with empty cells, as it does now. Any sorting that the control performs on insertion sees the same thing as before. One small difference follows: if the map throws, no blank row without a dictionary entry is left behind in the view.

Selection needs the most care. Taking items out of the view can trigger selection events, so the rebuild runs with `suppressSelectionChangedEvents` set and puts the old value back afterwards. Rows that disappear are dropped from `selectedItems`, and `SelectionChanged` fires once, only when something was really dropped. Otherwise a detail pane would keep showing a record that is no longer on screen. The list and detail view in this program subscribes to that event and compares `SelectedObject` with its own value, so it depends on being told. Rows that stay are reselected, and their order within `selectedItems` does not change.

A locked selection is different, because there the tracked rows are meant to hold. With `LockSelection` on, a selected row stays in the view even when it does not match. Dropping it would change a selection that the lock promises to keep. The same thinking applies when code assigns `SelectedItem` a hidden row: the setter puts that row back into the view first, so the tracked selection and the highlighted rows agree. For `SelectedObject` to reach such a row, `FindItem` has to look at the hidden rows after the shown ones.

Check marks are state the user builds up, often by filtering, ticking, and filtering again. `GetCheckedObjects` reads `View.CheckedItems`, which knows only rows in the view, so ticks on hidden rows would silently vanish from the result. I append the hidden checked rows after the shown ones, which leaves the result for an unfiltered list the same. `CheckAll` stays with the shown rows, since ticking something the user cannot see is dangerous. `UncheckAll` has to reach the hidden rows too, or a caller that unchecks everything would still get objects back.

Removal has to keep `rows` in step as well. `RemoveItem` searches the view first and then the hidden rows, so a deleted object does not reappear when the filter is cleared. `RemoveSelected` and `Clear` drop their rows from the list too. `FilterText` itself survives `Clear`, so a list that is reloaded stays narrowed.

The hidden-row helper yields nothing when no filter is active. That matters for callers that take items out of the `ListView` directly: with no filter set, `FindItem` and `RemoveItem` must not suddenly find such items. If a caller does this and then sets a filter, the rebuild brings the items back, because `rows` still holds them. I doubt anyone does that, but the call sites still have to be checked.

The menu gets "Filter wissen" only while there are words to filter on, so an unfiltered list shows the menu it shows today. The rebuild does not focus the view, because a text box that sets `FilterText` on every keystroke would otherwise lose the caret. Items go in through one `AddRange` rather than one at a time, since the control probably sorts on each insertion while a sorter is set. Whether putting checked rows back raises check events on the control is worth trying by hand.

Tests should pin down the three-row example, the return to insertion order with sorting disabled once the text is cleared, and a total row that keeps its value while data rows are hidden. They should also cover a single `SelectionChanged` when a selected row disappears and none when it stays, a locked row that remains, and a hidden checked row that `GetCheckedObjects` returns until `UncheckAll`. Last, a row removed while hidden must not come back.

@@ -457,7 +457,8 @@
 		#region ContextMenu
 		/// <summary>
 		/// Builds a new ContextMenu on every call and replaces the view's menu. The order is print
-		/// entries, export, copy, then a columns submenu with one checked entry per header, hidden
+		/// entries, export, copy, an entry that clears the filter while one is active, then a
+		/// columns submenu with one checked entry per header, hidden
 		/// headers included. QueryContextMenu handlers receive the list before the menu is built
 		/// and can change it.
 		/// </summary>
@@ -480,6 +481,10 @@
 				{
 					MenuItem mI = new MenuItem("Kopieëren", new EventHandler(OnClickCopy));
 					items.Add(mI);
+				}
+				if(filterWords.Length > 0)
+				{
+					items.Add(new MenuItem("Filter wissen", new EventHandler(OnClickClearFilter)));
 				}
 				MenuItem columnsMenu = new MenuItem();
 				columnsMenu.Text = "Kolommen";
@@ -537,6 +542,11 @@
 					}
 					CreateHeaders();
 					RefreshPimpedItems();
+					// Only visible cells are searched, so the toggle can change which rows match.
+					if(filterWords.Length > 0)
+					{
+						ApplyFilter();
+					}
 					break;
 				}
 			}
@@ -775,6 +785,7 @@
 		public void Clear()
 		{
 			View.Items.Clear();
+			rows = new List<ListViewItem>();
 			subItems = new Dictionary<ListViewItem, PimpedItem>();
 			selectedItems = new List<ListViewItem>();
 			if (SelectionChanged != null)
@@ -866,7 +877,6 @@
 		{
 			ListViewItem item = new ListViewItem(new string[headers.Count]);
 			item.Tag = obj;
-			View.Items.Add(item);
 			List<ListViewItem.ListViewSubItem> items = new List<ListViewItem.ListViewSubItem>();
 			items = new List<ListViewItem.ListViewSubItem>(map(obj));
 			// Aggregate rows are not counted, so totals never include the total or average rows
@@ -885,6 +895,13 @@
 			// Must be stored before RefreshPimpedItem, which reads this entry through the
 			// dictionary indexer.
 			subItems.Add(item, new PimpedItem() { Tag = activeItemMap(obj), SubItems = items });
+			rows.Add(item);
+
+			// MatchesFilter reads the stored cells, so the row can only be judged from here on.
+			if (MatchesFilter(item))
+			{
+				View.Items.Add(item);
+			}
 			
 			RefreshPimpedItem(item);
 		}
@@ -920,10 +937,26 @@
 					break;
 				}
 			}
+			if (item == null)
+			{
+				// A row hidden by the filter must go too, or it would return with the next filter.
+				foreach (ListViewItem i in GetHiddenRows())
+				{
+					if (i.Tag.Equals(obj))
+					{
+						item = i;
+						break;
+					}
+				}
+			}
 			if (item != null)
 			{
 				subItems.Remove(item);
-				View.Items.Remove(item);
+				rows.Remove(item);
+				if (item.ListView != null)
+				{
+					View.Items.Remove(item);
+				}
 			}
 			View.EndUpdate();
 		}
@@ -1053,9 +1086,184 @@
 		}
 		#endregion
 		
+		#region Filtering
+		/// <summary>
+		/// The separate words of FilterText. Empty means that no filter is active and every loaded
+		/// row is shown.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		private string _FilterText = "";
+		/// <summary>
+		/// Shows only the rows in which every word of this text occurs in some visible cell,
+		/// ignoring case: "jan 2009" shows a row with the cells "Jansen" and "2009". Null, empty or
+		/// only whitespace shows all rows. The text survives Clear and Populate, so a reloaded list
+		/// stays filtered. Aggregate rows are always shown and cover all loaded rows.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string FilterText
+		{
+			get
+			{
+				return _FilterText;
+			}
+			set
+			{
+				string text = value ?? "";
+				if(text == _FilterText)
+				{
+					return;
+				}
+				_FilterText = text;
+				// A null separator array splits on any whitespace.
+				filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter();
+				UpdateContextMenu();
+			}
+		}
+
+		void OnClickClearFilter(object sender, EventArgs e)
+		{
+			FilterText = "";
+		}
+
+		/// <summary>
+		/// Aggregate rows always match. The stored cells are searched rather than the row's own
+		/// sub-items, because those may still be empty or laid out for other columns.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			if(item.Tag == TotalRow || item.Tag == AverageRow)
+			{
+				return true;
+			}
+			List<ListViewItem.ListViewSubItem> cells = subItems[item].SubItems;
+			foreach(string word in filterWords)
+			{
+				bool found = false;
+				for(int i = 0; i < headers.Count && i < cells.Count; i++)
+				{
+					if(headers[i].Visible
+						&& cells[i].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the view from rows, which restores the order of adding when sorting is off.
+		/// Hidden rows leave the tracked selection, and SelectionChanged is raised once if that
+		/// removed anything. While LockSelection is true the tracked rows stay in the view even
+		/// when they do not match. The view is not focused, so a text box can set FilterText while
+		/// the user types.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(View == null)
+			{
+				return;
+			}
+			bool wasSuppressed = suppressSelectionChangedEvents;
+			bool changed = false;
+			View.BeginUpdate();
+			try
+			{
+				suppressSelectionChangedEvents = true;
+				View.Items.Clear();
+				List<ListViewItem> shown = new List<ListViewItem>();
+				foreach(ListViewItem item in rows)
+				{
+					if(MatchesFilter(item) || (LockSelection && selectedItems.Contains(item)))
+					{
+						shown.Add(item);
+					}
+					else
+					{
+						item.Selected = false;
+						if(selectedItems.Remove(item))
+						{
+							changed = true;
+						}
+					}
+				}
+				// Added in one go, so that the view need not sort again for every row.
+				View.Items.AddRange(shown.ToArray());
+				foreach(ListViewItem item in shown)
+				{
+					item.Selected = selectedItems.Contains(item);
+				}
+				if(IsSortingEnabled)
+				{
+					View.Sort();
+				}
+			}
+			finally
+			{
+				suppressSelectionChangedEvents = wasSuppressed;
+				View.EndUpdate();
+			}
+			if(View.SelectedItems.Count > 0)
+			{
+				View.SelectedItems[0].EnsureVisible();
+			}
+			if(changed && !wasSuppressed && SelectionChanged != null)
+			{
+				SelectionChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Yields the loaded rows that the filter keeps out of the view, in the order of adding.
+		/// Without an active filter there are none.
+		/// </summary>
+		private IEnumerable<ListViewItem> GetHiddenRows()
+		{
+			if(filterWords.Length == 0)
+			{
+				yield break;
+			}
+			foreach(ListViewItem item in rows)
+			{
+				if(item.ListView == null)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one hidden row back into the view although it does not match. It stays there until
+		/// the filter is applied again.
+		/// </summary>
+		private void RevealRow(ListViewItem item)
+		{
+			if(View != null && filterWords.Length > 0 && item.ListView == null && rows.Contains(item))
+			{
+				View.Items.Add(item);
+				if(IsSortingEnabled)
+				{
+					View.Sort();
+				}
+			}
+		}
+		#endregion Filtering
+
+		/// <summary>
+		/// Includes the rows hidden by the filter, so they have the right layout when they return.
+		/// </summary>
 		private void RefreshPimpedItems()
 		{
-			foreach(System.Windows.Forms.ListViewItem item in View.Items)
+			foreach(ListViewItem item in rows)
 			{
 				RefreshPimpedItem(item);
 			}
@@ -1094,12 +1302,21 @@
 					return item;
 				}
 			}
+			// Rows hidden by the filter are still loaded, so they can be found as well.
+			foreach (ListViewItem item in GetHiddenRows())
+			{
+				if (item.Tag == tag)
+				{
+					return item;
+				}
+			}
 			return null;
 		}
 
 		#region Other public manipulation methods
 		/// <summary>
-		/// CheckAll and UncheckAll touch every row, aggregate rows included.
+		/// CheckAll touches every shown row, aggregate rows included. Rows hidden by the filter are
+		/// left alone, so nothing is checked that the user cannot see.
 		/// </summary>
 		public void CheckAll()
 		{
@@ -1108,16 +1325,23 @@
 				i.Checked = true;
 			}
 		}
+		/// <summary>
+		/// Touches the hidden rows too, so that GetCheckedObjects returns nothing afterwards.
+		/// </summary>
 		public void UncheckAll()
 		{
 			foreach(ListViewItem i in View.Items)
 			{
 				i.Checked = false;
 			}
+			foreach(ListViewItem i in GetHiddenRows())
+			{
+				i.Checked = false;
+			}
 		}
 		/// <summary>
 		/// Suppression keeps the per-row changes from passing through View_SelectedIndexChanged.
-		/// Tracking is rebuilt to all rows, and SelectionChanged and focus follow only when at
+		/// Tracking is rebuilt to all shown rows, and SelectionChanged and focus follow only when at
 		/// least one row was not already selected.
 		/// </summary>
 		public void SelectAll()
@@ -1171,6 +1395,7 @@
 			ListViewItem[] itemsToRemove = selectedItems.ToArray();
 			foreach(ListViewItem item in itemsToRemove)
 			{
+				rows.Remove(item);
 				subItems.Remove(item);
 				View.Items.Remove(item);
 			}
@@ -1212,6 +1437,11 @@
 				try
 				{
 					suppressSelectionChangedEvents = true;
+					if(value != null)
+					{
+						// A row hidden by the filter has to be in the view to be selected there.
+						RevealRow(value);
+					}
 					changed = RestoreLockedSelection();
 				}
 				finally
@@ -1276,6 +1506,17 @@
 			foreach(ListViewItem item in View.CheckedItems)
 			{
 				result.Add((T)GetActiveItem(item));
+			}
+			if(View.CheckBoxes)
+			{
+				// CheckedItems knows only the rows in the view; hidden rows keep their check mark.
+				foreach(ListViewItem item in GetHiddenRows())
+				{
+					if(item.Checked)
+					{
+						result.Add((T)GetActiveItem(item));
+					}
+				}
 			}
 			return result;
 		}
@@ -1381,8 +1622,13 @@
 		#endregion ListView
 		
 		/// <summary>
-		/// Keyed by row reference. Every row in the view needs an entry, and Clear, RemoveItem and
-		/// RemoveSelected keep the two in step.
+		/// Every loaded row in the order of adding, including the rows the filter keeps out of the
+		/// view. ApplyFilter rebuilds the view from this list.
+		/// </summary>
+		private List<ListViewItem> rows = new List<ListViewItem>();
+		/// <summary>
+		/// Keyed by row reference. Every row in rows needs an entry, whether it is shown or hidden,
+		/// and AddItem, Clear, RemoveItem and RemoveSelected keep the two in step.
 		/// </summary>
 		private Dictionary<ListViewItem, PimpedItem> subItems = new Dictionary<ListViewItem, PimpedItem>();
 		/// <summary>
